When the game server turns down a Twitter auto login but the user stays signed in, every retry starts again by asking Twitter to verify the credentials, even though Twitter has just confirmed them. Retries also come every five seconds for as long as the trouble lasts. A long server outage therefore spends Twitter requests for nothing and can end in the five-minute rate limit wait.

A retry should repeat only what failed, as long as the earlier confirmation is recent and belongs to the current Twitter session. Waits should start at five seconds and grow to at most one minute. The rate limit wait stays as it is.

The flow has two network steps that can fail and be tried again: the credential check against Twitter and the login on our own server. Today both failures end in the same place. ScheduleRetry sets the single flag retryLogin, and Poll answers that flag by calling VerifyCredentials. Nothing records which step failed, so a server failure always sends the user back through Twitter.

That is wasteful because the server login only starts after Twitter has answered with a matching account id. When TurboNetTwitterLoginFailed runs, the Twitter half is already settled. Asking again five seconds later tells us nothing new about the server, and it uses up a request that Twitter probably counts against a per-window allowance.

The second part of the problem is the delay. Both ordinary failure paths pass RetrySeconds, which is 5, and no path ever lengthens it. An outage of half an hour gets the same treatment as one dropped packet. The two weaknesses feed each other: a server that is down produces a steady stream of Twitter verifications, and once Twitter answers with code 88 the user waits 300 seconds for a reason unrelated to the original fault.

Take a server that refuses every login while Twitter works, and ignore the time the requests themselves take. Under the present lines attempts start at 0, 5, 10 and so on, so by second 75 there are 16 verifications and 16 server logins. With the new lines the waits are 5, 10, 20 and 40 seconds, so server logins start at 0, 5, 15, 35 and 75. That is 5 logins and one verification.

I replace the flag with a small enum that names the step to repeat, with None meaning that nothing is armed. A second boolean beside retryLogin would also work, but it allows combinations that mean nothing. With one value, arming and choosing the step are the same assignment, and Poll clears it before acting, so one scheduled retry still starts one attempt.

Skipping the verification must not weaken what it protects. It notices when a different Twitter account is signed in to the SDK, and that can change while we wait. So a server login is repeated only if the SDK still has a session, its token equals the one in credentials, and the confirmation is no older than 15 minutes. If any of these fails, the retry goes through VerifyCredentials exactly as now, with the account id comparison that follows it.

The age limit matters in a long outage. In the example the waits settle at 60 seconds after the first few, so the last repeat inside the window starts at second 855 and the next falls at 915. That is past 900, so it verifies first. Up to second 855 that makes 18 server logins on a single verification, where the fixed five-second rhythm would have sent 172. I reuse TimeUtil.IsUpToDate for the age because Poll already relies on it for the same kind of question, with the same argument order.

For the delays I want one counter per step rather than a shared one. The server can be down for an hour while Twitter is healthy, and a successful re-verification in the middle should not put the server login back to five seconds. The reverse holds too: a flaky Twitter answer should not inherit a long wait from the server. A tiny nested class that hands out the next delay and doubles it up to a cap keeps that logic in one place.

The cap is 60 seconds rather than the 300 used for the rate limit. The likeliest ordinary failure is probably a device without a connection, and a player who gets back online should not sit unauthenticated for five minutes. The code 88 branch keeps its own fixed 300 seconds and does not advance the growing delay, because it is an instruction from Twitter and not a sign of how long a fault will last.

Exceptions need some care. At present LoginTwitterOnTurboNet runs inside the try block of VerifyCredentialsFinished, so an exception while starting the login becomes a failure and leads to a retry. When Poll starts the login directly that protection is gone and the exception would escape to the owner. The repeat therefore has its own catch, which logs the exception and goes through the verification failure handling, so the next attempt verifies again.

That is also why the failure handling moves out of VerifyCredentialsFinished into a method of its own: two places now need it. Its content stays the same apart from the step and delay passed to ScheduleRetry. HandleTwitterFailure is still called first, the check for a remaining Twitter login still decides between retrying and ending, and the warning texts are unchanged.

The position of the reset deserves a thought. I reset the verification delay only after LoginTwitterOnTurboNet has returned. If starting the login throws every time, resetting earlier would put us back on a fixed five-second loop of verifications, which is the very thing I want to remove. The confirmation time, on the other hand, is recorded before the login starts, because a failure callback might in principle arrive before the constructor returns.

From outside, IsDone, Login and Poll keep their signatures, and the first retry after an ordinary failure still comes after five seconds. What an observer can notice is that later retries are spaced further apart, and that a repeated server login is not preceded by a Twitter request. The log line in ScheduleRetry prints the actual delay, so it stays correct. Several comments promise a flat five seconds or a fresh verification on every retry, and those have to be brought in line.

A test should pin down the sequence 5, 10, 20, 40, 60, 60 for repeated server failures, with exactly one verification sent during it. It should also check that a changed SDK token, a missing SDK session and a confirmation older than 900 seconds each lead to a verification instead of a direct login. Finally, code 88 should still wait 300 seconds, and the next ordinary verification failure after it should continue from where that step's delay stood.

@@ -4,8 +4,10 @@
  * credentials, installs a friend manager and asks Twitter to verify the credentials. A matching
  * account id leads to a server login, and a matching server user id leads to ConnectUser and a
  * one-time avatar repair. Each step keeps its pending request in a field that Poll pumps. Failures
- * either log the user out and end the flow, or schedule a retry that Poll later turns into a fresh
- * verification.
+ * either log the user out and end the flow, or schedule a retry of the step that failed. Poll later
+ * starts that step again: a failed verification is verified afresh, while a failed server login is
+ * repeated on its own as long as the last verification is recent and the Twitter session has not
+ * changed. The delay between retries grows with each consecutive failure of the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,51 @@
     public class TwitterAutoLogin : Pollable
     {
         /// <summary>
-        /// Delay before a retry after an ordinary failure, in seconds. A rate limit waits
+        /// Delay before the first retry after an ordinary failure, in seconds. It doubles with each
+        /// further failure of the same step until it reaches MaxRetrySeconds. A rate limit waits
         /// RetryRateLimitExceededSeconds instead, which is 5 * 60 = 300 seconds.
         /// </summary>
         private const float RetrySeconds = 5;
+        private const float MaxRetrySeconds = 60;
         private const float RetryRateLimitExceededSeconds = 5 * 60;
+        /// <summary>
+        /// How long a successful verification lets a failed server login be repeated without asking
+        /// Twitter again, in seconds.
+        /// </summary>
+        private const float VerificationValidSeconds = 15 * 60;
+
+        /// <summary>
+        /// The step that a scheduled retry starts again. None means that no retry is armed.
+        /// </summary>
+        private enum RetryStep
+        {
+            None,
+            VerifyCredentials,
+            ServerLogin
+        }
+
         /// <summary>
         /// Set once the flow has ended in any way: logged out, failed for good, or finished the
         /// avatar step. IsDone reports it, and nothing here resets it.
         /// </summary>
         private bool done;
         /// <summary>
-        /// Retry state written by ScheduleRetry and read by Poll. The flag arms one retry, which is
-        /// timed from lastRetryTime using retryDelaySeconds.
-        /// </summary>
-        private bool retryLogin;
+        /// Retry state written by ScheduleRetry and read by Poll. A step other than None arms one
+        /// retry of that step, which is timed from lastRetryTime using retryDelaySeconds.
+        /// </summary>
+        private RetryStep retryStep = RetryStep.None;
         private DateTime lastRetryTime;
         private float retryDelaySeconds = RetrySeconds;
+        /// <summary>
+        /// Each step has its own growing delay, so trouble with one service does not slow down the
+        /// retries against the other.
+        /// </summary>
+        private readonly RetryBackoff verificationBackoff = new RetryBackoff();
+        private readonly RetryBackoff serverLoginBackoff = new RetryBackoff();
+        /// <summary>
+        /// When Twitter last confirmed the stored account. Read by IsVerificationCurrent.
+        /// </summary>
+        private DateTime verifiedTime;
         private TwitterCredentials credentials;
         /// <summary>
         /// Each of these three fields holds the step in flight, and Poll pumps whichever is
@@ -129,7 +159,14 @@
                     }
                     GamePrefs.numTwitterFollowers = userFollowerCount; 
 
+                    // Recorded before the login starts, so that a failure of the login can already
+                    // rely on it.
+                    verifiedTime = DateTime.UtcNow;
                     LoginTwitterOnTurboNet();
+
+                    // Reset only once the login has been started. If starting it throws, the
+                    // verification delay keeps growing.
+                    verificationBackoff.Reset();
                 }
                 catch (Exception e)
                 {
@@ -141,31 +178,70 @@
             // Reached both for a failed request and for a successful response whose handling threw
             // an exception above.
             if (!success)
-            {
-                // Code 88 is the one treated as rate limiting. It skips HandleTwitterFailure and
-                // waits 300 seconds instead of 5 before verifying again.
-                if (errorCode == 88)
-                {
-                    UnityEngine.Debug.LogWarning("Rate limit exceeded in Twitter auto login.\n" + error);
-                    ScheduleRetry(RetryRateLimitExceededSeconds, error);
+                VerificationFailed(error, errorCode);
+        }
+
+        private void VerificationFailed(string error, int? errorCode)
+        {
+            // Code 88 is the one treated as rate limiting. It skips HandleTwitterFailure and always
+            // waits 300 seconds before verifying again, without advancing the growing delay.
+            if (errorCode == 88)
+            {
+                UnityEngine.Debug.LogWarning("Rate limit exceeded in Twitter auto login.\n" + error);
+                ScheduleRetry(RetryStep.VerifyCredentials, RetryRateLimitExceededSeconds, error);
+            }
+            else
+            {
+                // After HandleTwitterFailure the flow checks whether the Twitter login is still
+                // present. If it is, verification is retried after the next delay of this step;
+                // otherwise the flow ends.
+                TurboNet.instance.HandleTwitterFailure(error, errorCode);
+
+                if (TurboNet.instance.IsLoggedIn<TwitterCredentials>())
+                {
+                    ScheduleRetry(RetryStep.VerifyCredentials, verificationBackoff.NextDelay(), error);
                 }
                 else
                 {
-                    // After HandleTwitterFailure the flow checks whether the Twitter login is
-                    // still present. If it is, verification is retried in 5 seconds; otherwise the
-                    // flow ends.
-                    TurboNet.instance.HandleTwitterFailure(error, errorCode);
-
-                    if (TurboNet.instance.IsLoggedIn<TwitterCredentials>())
-                    {
-                        ScheduleRetry(RetrySeconds, error);
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogWarning("Twitter auto login failed: " + error);
-                        done = true;
-                    }
-                }
+                    UnityEngine.Debug.LogWarning("Twitter auto login failed: " + error);
+                    done = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last verification still covers the live SDK session. It does not when
+        /// the session is gone, has another token, or was verified too long ago.
+        /// </summary>
+        private bool IsVerificationCurrent()
+        {
+            return TwitterSDK.IsLoggedIn()
+                && TwitterSDK.oauthToken == credentials.accessToken
+                && TimeUtil.IsUpToDate(DateTime.UtcNow, verifiedTime, VerificationValidSeconds);
+        }
+
+        /// <summary>
+        /// Repeats the server login without asking Twitter again, or goes back to the verification
+        /// when the last one is no longer current.
+        /// </summary>
+        private void RetryServerLogin()
+        {
+            if (!IsVerificationCurrent())
+            {
+                VerifyCredentials();
+                return;
+            }
+
+            try
+            {
+                LoginTwitterOnTurboNet();
+            }
+            catch (Exception e)
+            {
+                // Handled like an exception on the first attempt, so that nothing escapes from Poll
+                // and the next retry starts with a verification.
+                UnityEngine.Debug.LogWarning("Twitter server login could not be started: " + e);
+                VerificationFailed(null, null);
             }
         }
 
@@ -206,11 +282,11 @@
 
             turboNet.HandleTwitterFailure(status);
 
-            // Same rule as after a failed verification: retry in 5 seconds while the Twitter login
-            // remains, otherwise end the flow.
+            // Same rule as after a failed verification: retry while the Twitter login remains,
+            // otherwise end the flow. Only the server login is repeated, with its own delay.
             if (turboNet.IsLoggedIn<TwitterCredentials>())
             {
-                ScheduleRetry(RetrySeconds, errorMessage);
+                ScheduleRetry(RetryStep.ServerLogin, serverLoginBackoff.NextDelay(), errorMessage);
             }
             else
             {
@@ -231,16 +307,16 @@
         }
 
         /// <summary>
-        /// Only arms the retry; Poll performs it. A second call before the retry fires restarts the
-        /// wait with the new delay.
-        /// </summary>
-        private void ScheduleRetry(float seconds, string message = "")
+        /// Only arms the retry of the given step; Poll performs it. A second call before the retry
+        /// fires replaces the step and restarts the wait with the new delay.
+        /// </summary>
+        private void ScheduleRetry(RetryStep step, float seconds, string message = "")
         {
             #pragma warning disable
             UnityEngine.Debug.Log("Twitter auto login failed and will be retried in " + seconds + " seconds.\n" + message);
             #pragma warning restore
 
-            retryLogin = true;
+            retryStep = step;
             retryDelaySeconds = seconds;
             lastRetryTime = DateTime.UtcNow;
         }
@@ -252,13 +328,18 @@
 
         public void Poll()
         {
-            // The flag is cleared before VerifyCredentials, so one scheduled retry sends a single
-            // verification. The retry fires when TimeUtil.IsUpToDate returns false for the stored
-            // time and delay.
-            if (retryLogin && !TimeUtil.IsUpToDate(DateTime.UtcNow, lastRetryTime, retryDelaySeconds))
-            {
-                retryLogin = false;
-                VerifyCredentials();
+            // The step is cleared before it is started, so one scheduled retry makes a single
+            // attempt and a failure inside it can arm the next one. The retry fires when
+            // TimeUtil.IsUpToDate returns false for the stored time and delay.
+            if (retryStep != RetryStep.None && !TimeUtil.IsUpToDate(DateTime.UtcNow, lastRetryTime, retryDelaySeconds))
+            {
+                RetryStep step = retryStep;
+                retryStep = RetryStep.None;
+
+                if (step == RetryStep.ServerLogin)
+                    RetryServerLogin();
+                else
+                    VerifyCredentials();
             }
 
             if (requestHandler != null)
@@ -267,6 +348,27 @@
                 twitterLogin.Poll();
             if (fixAvatarHack != null)
                 fixAvatarHack.Poll();
+        }
+
+        /// <summary>
+        /// Hands out the retry delays of one step: RetrySeconds first, then twice the previous delay
+        /// up to MaxRetrySeconds, which gives 5, 10, 20, 40, 60, 60 and so on.
+        /// </summary>
+        private class RetryBackoff
+        {
+            private float nextDelaySeconds = RetrySeconds;
+
+            public float NextDelay()
+            {
+                float delaySeconds = nextDelaySeconds;
+                nextDelaySeconds = Math.Min(nextDelaySeconds * 2, MaxRetrySeconds);
+                return delaySeconds;
+            }
+
+            public void Reset()
+            {
+                nextDelaySeconds = RetrySeconds;
+            }
         }
 
         /// <summary>
